Create Frame cannot produce a frame unless a plane is supplied, even though its own code is prepared to store a frame that has none. Someone who only knows the name and the members gets no output and has to invent a plane.

Let the Plane input be left empty. The frame should then come out without a plane, with a remark on the component saying so, and the input's description should say it is optional. A plane input that is connected or filled but gives no usable value must still produce no frame, now with a warning explaining why.

SolveInstance starts plane at Plane.Unset and then returns as soon as DA.GetData(2, ref plane) fails. Further down, the Frame initializer asks whether plane differs from Plane.Unset and assigns null to Frame.Plane otherwise. So the component already has an answer for a frame without a plane, but an empty input never gets that far. On top of that, the Plane parameter is registered without being marked optional, so Grasshopper itself treats it as required and does not run the solve while it has no data.

Both obstacles have to go together. If I only set Optional on the parameter, the solve runs but the early return still swallows the frame. If I only relax the return, Grasshopper never calls SolveInstance with the input empty. Once both are handled, the existing conditional does the rest: a failed read leaves plane at Unset and the frame receives null.

The tempting shortcut is to ignore the result of GetData for the plane altogether. I don't want that, because a failed read has two meanings. Either the user left the input alone, which is the new legitimate case, or something is wired in and delivers a null or nothing at all, which is almost certainly a mistake upstream. Today the second case yields no frame, and turning it into a frame with its plane silently missing would hide the mistake. Another option is defaulting to world XY, but that would invent geometry nobody asked for, and the null branch shows that a missing plane is meant to be stored as missing.

So I put the plane read in a small private method, TryReadPlane, which returns whether the solve may go on. A successful read returns true at once. After a failed read it looks at the parameter: no sources and a VolatileDataCount of zero mean the input is truly empty, so it adds a remark and returns true. Anything else adds a warning and returns false. Checking the data count as well as the sources matters because a value can be set on the parameter itself without a wire, and a null stored that way should count as unusable, not as absent.

Take the name "A1", two member IDs and nothing on Plane. Under the present lines no frame appears. Under the new lines GetData(2) fails, SourceCount and VolatileDataCount are both 0, the remark is added, and the output is one frame with Name "A1", the two IDs and a null Plane. Now wire in a source that delivers a null plane. At present the read fails and the method returns without a frame; afterwards SourceCount is 1, so there is still no frame, but the warning says what went wrong. With a valid plane such as world XY, the read succeeds and ToStudioPlane runs as before.

A connected plane that equals Plane.Unset is read successfully today and ends up as null on the frame. I leave that as it is, since the conditional is untouched and the remark is about an input left empty. The parameter keeps its index, name, nickname and access, so existing wires should still match. One thing to check is definitions already saved: Grasshopper probably stores the optional flag with each parameter, in which case a component placed earlier may keep requiring a plane until it is replaced. That is the present behaviour, so nothing breaks.

Consumers of the frame also deserve a check. Since the null assignment is already written into this component, and an Unset plane already reaches it, they probably cope with a null Plane, but frames without one will become more common. The remark helps here, because it tells the user where the missing plane comes from.

Two comments become false, the header's claim that all three inputs are required and the one saying any unreadable input stops the solve, so both need rewording. Tests should pin down four cases: empty plane input gives a frame with null Plane and a remark; a wired null gives no output and a warning; a wired source with no data does the same; and a valid plane gives a converted plane with neither message.

@@ -1,7 +1,8 @@
 /*
  * Builds a single Frame from a name, a list of member IDs and a plane, then wraps it for
- * Grasshopper output. All three inputs are required. The Rhino plane is converted into the
- * library's plane type before it is stored on the frame.
+ * Grasshopper output. The name and the members are required; the plane may be left empty, in
+ * which case the frame is stored without one. A Rhino plane that is supplied is converted into
+ * the library's plane type before it is stored on the frame.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -30,7 +31,9 @@
         {
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item);
             pManager.AddParameter(new Guid_Param(), "Members/IDs", "M", "Members or IDs of members to be included in the frame.", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Plane", "P", "Frame Plane", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Frame Plane (optional). Leave empty to create a frame without a plane.", GH_ParamAccess.item);
+            // Without this Grasshopper would not run the solve while the plane input is empty.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -45,14 +48,16 @@
             Plane plane = Plane.Unset;
 
             if (!DA.GetData(0, ref name)) return;
-            // If any input cannot be read, the solve stops at that point and no frame is produced.
+            // If the name or the members cannot be read, the solve stops at that point and no frame
+            // is produced. The plane only stops it when something was supplied that cannot be used.
             if (!DA.GetDataList(1, memberIds)) return;
-            if (!DA.GetData(2, ref plane)) return;
+            if (!TryReadPlane(DA, ref plane)) return;
 
             Frame frame = new Frame()
             {
                 Name = name,
                 MemberIds = memberIds,
+                // The plane is still unset when the input was left empty.
                 Plane = plane != Plane.Unset ? plane.ToStudioPlane() : null
             };
 
@@ -61,6 +66,26 @@
             DA.SetData(0, new GH_Frame(frame));
         }
 
+        /// <summary>
+        /// Reads the optional plane input. Returns false when the solve should stop because the
+        /// input is in use but gives no plane. An empty input leaves the plane as it was.
+        /// </summary>
+        private bool TryReadPlane(IGH_DataAccess DA, ref Plane plane)
+        {
+            if (DA.GetData(2, ref plane)) return true;
+
+            // A value can also be set on the parameter itself, so checking for wires is not enough.
+            IGH_Param planeInput = Params.Input[2];
+            if (planeInput.SourceCount == 0 && planeInput.VolatileDataCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No plane supplied. The frame is created without a plane.");
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The plane input gives no usable plane. No frame is created.");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("708CC789-EF66-48BB-8B93-98DB4BBBAE0C");
